Writing a file through the text or binary write helpers fails when the target's parent folder does not exist yet. The underlying stream throws a directory-not-found error, so every caller has to check for the folder and create it before each write. Callers that build paths under working folders next to the assembly are likely to need this. Please add an opt-in way for both write helpers to create the missing parent folders before writing. When the option is not used, current behaviour and exceptions must stay exactly as they are. Existing call sites must keep compiling unchanged.

Today `WriteAsTextFile` opens a `StreamWriter` on the path, and `WriteAsBinaryFile` opens a `FileStream` with `FileMode.Create` or `FileMode.Append`. Both create the file if it is missing, as the existing comment says. Neither creates the folder that holds it. If any directory in the path is absent, the stream constructor throws `DirectoryNotFoundException` before a single byte is written. So the two helpers only work for files whose folder is already in place.

The gap matters here because the program builds output locations from directory names. The watcher agent combines the assembly's folder with names such as "REQ_OUTPUT" and "REQ_OUTPUT_ERR". Anything written beneath those probably goes through these helpers, and each such caller has to remember `DirectoryExists` plus `DirectoryCreate` before it writes. The file already offers both of those as extension methods. The missing piece is only that the write helpers cannot use them on the caller's behalf.

I want the behaviour to be opt-in. Silently creating folders on every write would change what existing callers see: a typo in a path would stop failing and would instead create stray directories. So I add a trailing optional `bool createDirectory = false` to both `WriteAsTextFile` and `WriteAsBinaryFile`, placed after `append`. Optional parameters at the end keep every current call compiling and resolving to the same method with the same meaning. That covers `path.WriteAsTextFile(text, enc)`, the `append` variants, and the static-call form. Callers that want the new behaviour can pass it by name, `createDirectory: true`, which reads better than a second bare boolean.

I considered separate overloads or new method names instead. The file already uses an optional `append` flag for the closely related choice of how to open the file, so a second flag of the same kind fits its style best. It also keeps the surface to two write methods instead of four.

The folder logic goes into one private static helper shared by both write methods, so the rules cannot drift between text and binary. It uses the file's own building blocks. `PathGetFullDirectoryName` (a thin wrapper over `Path.GetDirectoryName`) gets the parent part, `DirectoryExists` checks it, and `DirectoryCreate` makes it. `Directory.CreateDirectory` creates every missing level at once, so a path several folders deep works in one call. I still check existence first so an already-present folder costs only a lookup.

Several edge cases decide the helper's guards. A bare file name such as "out.txt" has an empty parent part. `Path.GetDirectoryName` returns an empty string there, so the helper must do nothing and leave the write relative to the current directory as today. A rooted file such as "C:\x.txt" gives "C:\" as the parent, which exists, so again nothing happens. A null path makes `Path.GetDirectoryName` return null. An empty string would make it throw its own `ArgumentException`, before the stream gets the chance to reject it. To keep the caller-visible exception identical to today, the helper returns early on null or empty input and lets the stream constructor throw as it already does.

A relative parent such as "logs\out.txt" gives "logs". That is created relative to the current directory, which is exactly where the stream will then open the file, so the two agree.

Some failures remain failures, and that is correct. If the parent segment names an existing file rather than a folder, `Directory.CreateDirectory` throws an `IOException`. Paths with illegal characters make `Path.GetDirectoryName` throw `ArgumentException`, much as the stream would. Missing rights to create the folder surface as `UnauthorizedAccessException`. All of these occur only when the caller opted in. With the flag left false, the helper is never called, so the code path is the same as now.

Two examples make the difference concrete. Take "C:\data\REQ_OUTPUT\result.txt", where "C:\data" exists and "REQ_OUTPUT" does not. Under the present lines, `WriteAsTextFile` throws `DirectoryNotFoundException`. Under the new lines with the default, it still throws the same exception. With `createDirectory: true`, "C:\data\REQ_OUTPUT" is created first, and then result.txt is written in the given encoding. Now take `"result.bin".WriteAsBinaryFile(bytes, append: true, createDirectory: true)`. The parent part is empty, so no folder is touched, and the bytes are appended to result.bin in the current directory exactly as with the flag off.

The helper runs only at the top of each write method, before the `using` block opens the stream. That way the stream sees a complete directory chain. The `append` semantics are untouched: overwrite versus append is still chosen by the `StreamWriter` argument and the `FileMode` ternary as before. I keep the existing inline comments about overwrite and append, because they remain true.

Documentation changes too. I give both write methods XML summaries that describe `append` and the new `createDirectory` parameter, matching the `<summary>` style used elsewhere in the file. I extend the file header comment, which describes the class as reading and writing whole files, to mention the optional folder creation on write. The helper itself gets a short summary stating that it leaves bare file names and null or empty paths alone. Nothing else in the class changes. The read methods, the path queries and `PathCombine` keep their current behaviour, so the watcher agent's combined paths come out the same.

Tests should pin down several cases. A write with the flag into a missing nested folder creates the whole chain and the file with the expected content. The same write without the flag still throws `DirectoryNotFoundException`. A write with the flag into an existing folder behaves like a plain write, both overwriting and appending. A bare file name with the flag writes into the current directory without creating anything. A null path still throws `ArgumentNullException` and an empty path still throws `ArgumentException`, whether or not the flag is set. For the binary helper, an append with the flag into a new folder should produce a file holding exactly the given bytes.

@@ -1,6 +1,7 @@
 /*
  * String extension methods that treat the string as a file-system path. They read and write whole
- * files as bytes or text, and they wrap Directory, File and Path queries in thin one-line calls.
+ * files as bytes or text, optionally creating missing parent directories on write, and they wrap
+ * Directory, File and Path queries in thin one-line calls.
  */
 using System;
 using System.IO;
@@ -39,10 +40,20 @@
             }
         }
 
-        public static void WriteAsTextFile(this string path, string value, Encoding encoding, bool append = false)
+        /// <summary>
+        /// Writes the text to the file at the path in the given encoding.
+        /// </summary>
+        /// <param name="append">When false, an existing file is overwritten; when true, the text is added to its end.</param>
+        /// <param name="createDirectory">When true, missing parent directories of the path are created before writing;
+        /// when false, a missing directory makes the write fail as before.</param>
+        public static void WriteAsTextFile(this string path, string value, Encoding encoding, bool append = false, bool createDirectory = false)
         {
             // When append is false, an existing file is overwritten; when it is true, text is
             // added to the end of the file in the given encoding.
+            if (createDirectory)
+            {
+                EnsureParentDirectory(path);
+            }
             using (TextWriter writer = new StreamWriter(path, append, encoding))
             {
                 writer.Write(value);
@@ -50,10 +61,20 @@
                 writer.Close();
             }
         }
-        public static void WriteAsBinaryFile(this string path, byte[] value, bool append = false)
+        /// <summary>
+        /// Writes the bytes to the file at the path.
+        /// </summary>
+        /// <param name="append">When false, an existing file is overwritten; when true, the bytes are added to its end.</param>
+        /// <param name="createDirectory">When true, missing parent directories of the path are created before writing;
+        /// when false, a missing directory makes the write fail as before.</param>
+        public static void WriteAsBinaryFile(this string path, byte[] value, bool append = false, bool createDirectory = false)
         {
             // FileMode.Create truncates an existing file, while FileMode.Append writes after its
-            // current end; both create the file if it is missing.
+            // current end; both create the file if it is missing, but not its directory.
+            if (createDirectory)
+            {
+                EnsureParentDirectory(path);
+            }
             using (FileStream stream = new FileStream(path, append ? FileMode.Append : FileMode.Create))
             {
                 stream.Write(value, 0, value.Length);
@@ -110,5 +131,23 @@
             return Path.Combine(instance,path2);
         }
 
+        /// <summary>
+        /// Creates the parent directory of the path, with all missing levels, when it does not
+        /// exist. A bare file name has no parent part and is left alone, and a null or empty path
+        /// is left for the stream constructor to reject as it does without this step.
+        /// </summary>
+        private static void EnsureParentDirectory(string path)
+        {
+            if (String.IsNullOrEmpty(path))
+            {
+                return;
+            }
+            string directory = path.PathGetFullDirectoryName();
+            if (!String.IsNullOrEmpty(directory) && !directory.DirectoryExists())
+            {
+                directory.DirectoryCreate();
+            }
+        }
+
     }
 }
